Private game state held in static fields cannot be read through the reflection helper, because every read starts from a live object. Allow a static field to be read from its type alone, with the same quiet default when it is missing or of another type. Existing reads must keep their results.

Field<T> takes its lookup type from obj.GetType() and reads the value with f.GetValue(obj). That suits fields that belong to an instance, such as the m_mode that a caller reads from Minimap.instance. It leaves no way in when the state is static and no object is at hand, or when the owner is a static class that can never have one. Handing over the type itself does not help: for Field<bool>(typeof(Foo), "s_ready") the runtime type of obj is the reflection type object, not Foo, so the search runs on the wrong class, finds no s_ready and gives false whatever Foo holds.

I want a separate StaticField<T> that takes a Type and a name and goes through the same Find. Teaching Field<T> to treat a Type argument specially would be shorter, but it would give one parameter two meanings and change what a call on a real Type object returns today. A distinct name keeps existing calls as they are and makes the intent plain where it is used. The rule that a null or wrongly typed value becomes default(T) should not exist twice, so I move it into a small As<T> that both readers call.

The case that needs care is a name that exists but belongs to an instance field. GetValue(null) would throw there, and the catch would hide it, but I prefer to test IsStatic first so that an expected miss does not cost an exception. A null type also gives the default, which matters when the type itself was looked up by name and not found. Reading a static field can run the type's static constructor, and if that fails the catch returns the default as well.

With Foo.s_ready static and true, StaticField<bool>(typeof(Foo), "s_ready") gives true, while StaticField<string> on the same field gives null. A test should pin down both, along with an instance field name, an unknown name and a null type, all giving the default. It should also check that Field<T> still returns a matching value and still gives default(T) for a null or mismatched one.

@@ -40,6 +40,9 @@
             return f;
         }
 
+        // A null value or a value of another type comes back as default(T), just like a missing field.
+        private static T As<T>(object v) { return v is T ? (T)v : default(T); }
+
         // patch-time filter: does the first parameter exist and is it an ItemDrop.ItemData?
         public static bool FirstParamIsItem(MethodBase m)
         {
@@ -63,10 +66,20 @@
                 // field name.
                 var f = Find(obj.GetType(), name);
                 if (f == null) return default(T);
-                object v = f.GetValue(obj);
-                // A null value or a value of another type comes back as default(T), just like a
-                // missing field.
-                return v is T ? (T)v : default(T);
+                return As<T>(f.GetValue(obj));
+            }
+            catch { return default(T); }
+        }
+
+        // static field by type (private game fields included), for state that has no instance to read from.
+        // Default when the type or field is missing, the field is not static, or its value is not T.
+        public static T StaticField<T>(Type type, string name)
+        {
+            if (type == null) return default(T);
+            try
+            {
+                var f = Find(type, name);
+                return f != null && f.IsStatic ? As<T>(f.GetValue(null)) : default(T);
             }
             catch { return default(T); }
         }
